Asking for a multipage scan on a scanner that is reading from its glass never finishes. The glass never runs out of paper, so the same sheet is scanned again and again, a new page is handed out each time, and the completion event never comes. When the device reports that it reads from the glass and not from a feeder, a multipage scan should deliver one page and then complete as usual. Feeder scans, single-page scans, and devices that do not say where their paper comes from must behave as they do today.

Scan runs a do/while loop whose condition is simply the multipage argument. That argument never changes inside the loop, so once it is true the condition can never become false. The comment above the transfer says as much: the only way out is an exception. The one exception that counts as a normal end is the COM error 0x80210003, which the method's summary ties to a feeder that reports itself empty.

That design rests on an assumption that isn't stated as a requirement: that a multipage scan always draws from a feeder. A flatbed has no stack of paper to exhaust. Each Transfer on it can succeed as well as the last, so there is nothing to make the device answer with the empty-feeder code. The loop then runs until some unrelated failure throws, and an unrelated failure skips ScanComplete altogether.

The effect on the caller is worse than a wasted minute. MultiScan passes its own multipage value straight through and saves each image it receives as a JPEG, so a sheet left on the glass probably turns into a growing pile of near-identical files. Scan is synchronous, so the caller also never gets control back. From the user's side the program looks hung while the lamp keeps moving.

What is missing is knowledge of the paper source, and WIA already offers it. The device has a document handling select property, number 3088, and a document handling capabilities property, number 3086. In both, bit 1 stands for the feeder and bit 2 for the flatbed. The file already walks a WIA property collection in SaveProp and reads PropertyID and Value there, so looking up one number the same way brings in no new kind of interop call.

I treat the selected source as the stronger evidence, because it describes what the next transfer will use, while capabilities only describe what the hardware could use. If the selection names the feeder or the flatbed, it decides alone. Only when it is absent or names neither do I look at the capabilities, and there a device that lists the flatbed and no feeder is clearly reading from glass.

The question I ask is deliberately "does the device say it reads from the glass" and not "does it say it has a feeder". The two differ for drivers that report nothing. Such a device may well have a feeder that works with the present loop, and cutting it down to one page would break a scan that succeeds today. With the question put this way, silence leaves the loop as it is, and only a positive statement about the glass shortens it.

The cost is that a flatbed whose driver fills in neither property still repeats. I accept that, since nothing in the device's answer separates it from a silent feeder, and guessing wrong would lose pages from a stack. An arbitrary page limit would have the same flaw: any number I picked would be too small for somebody's feeder and still far too large for a single sheet on the glass.

Another route is to check after each page whether the feeder still has paper loaded, using the device's status property. I leave that out because the loop already has a working signal for an empty feeder, and a driver that reports its status late or wrongly could then end a good run early. Switching a device from flatbed to feeder on the caller's behalf is also tempting, but that changes a device setting nobody asked to change.

Take a device whose select property is 2, with multipage true. Under the present lines the first page is raised through Scanning, the condition is still true, and Transfer is called again, without end. Under the new lines the value masked with 3 is 2, which equals the flatbed bit alone, so ReadsFromGlass returns true and morePages is false. One Scanning event is raised, the loop ends by its own condition, and ScanComplete follows.

Now take a select value of 5, which is the feeder bit plus the duplex bit. Masked with 3 it becomes 1, so it isn't the glass, morePages is true, and the loop continues until 0x80210003 arrives, as it does now. A value of 3 names both sources. It is not equal to 2, so I keep looping there too, because the device may be taking sheets from the feeder. The mask matters: without it, a value such as 6 would fail a plain comparison with 2.

If select is 0 or missing, the capabilities get their turn. A capabilities value of 2 means one page; a value of 3 leaves the loop running, since a feeder exists and the device hasn't said which source it will use. When both are missing, each lookup yields 0, the final comparison with 2 is false, and the present behaviour stands.

Reading a property is an extra conversation with the driver, and it must not make a scan fail that would otherwise work. The lookup therefore treats a COMException as the property not being reported, and a value that isn't an integer the same way. It also reads Value only for the matching property, so a troublesome unrelated property is never touched. The check sits behind multipage in a short-circuiting condition, so a single-page scan never asks at all.

I evaluate the source once, before the first transfer, because nothing in Scan changes the selection between pages and asking before every page would only slow a long stack. By that point the item has been obtained, and a selected item probably always comes with a connected device, so _scanDevice should be usable there. Three comments become false and need mending: the description at the top, the summary of Scan, and the remark that an exception is the loop's only exit.

A test needs a substitute device, or a real flatbed and a real feeder at hand. It should pin down that select 2 with multipage gives exactly one Scanning event followed by one ScanComplete, and that select 1 keeps going until the empty-feeder code. It should also cover the fallback, with select 0 and capabilities 2 giving one page, and a device without either property still repeating. Finally, a read that throws a COMException should leave the scan running as though the property were absent.

@@ -1,7 +1,8 @@
 /*
  * Drives a WIA scanner. On construction it makes sure a device has been chosen, storing the chosen
  * device ID as the first line of a config file, and then connects to that device. Scan transfers
- * one image, or keeps transferring while multipage is set. It hands each page out through the
+ * one image, or keeps transferring while multipage is set, unless the device reports that it reads
+ * from the glass, where one image is all there is. It hands each page out through the
  * Scanning event as a Bitmap and then raises ScanComplete. Callers subscribe to both events before
  * calling Scan, which raises them before it returns.
  */
@@ -27,6 +28,26 @@
         /// </summary>
         public const string Config = "scanner2.cfg";
 
+        /// <summary>
+        /// ID of the WIA device property that tells which paper sources the device has.
+        /// </summary>
+        private const int DocumentHandlingCapabilities = 3086;
+
+        /// <summary>
+        /// ID of the WIA device property that tells which paper source is selected now.
+        /// </summary>
+        private const int DocumentHandlingSelect = 3088;
+
+        /// <summary>
+        /// Feeder bit, the same in both document handling properties.
+        /// </summary>
+        private const int FeederFlag = 1;
+
+        /// <summary>
+        /// Flatbed bit, the same in both document handling properties.
+        /// </summary>
+        private const int FlatbedFlag = 2;
+
         private WIA.Device _scanDevice;
         /// <summary>
         /// Set only by Configuration; when null, Scan falls back to the device's first item.
@@ -126,20 +147,23 @@
 
         /// <summary>
         /// Scans one page, or with multipage every page in the feeder until it reports empty,
-        /// raising Scanning for each page and then ScanComplete.
+        /// raising Scanning for each page and then ScanComplete. A device that reports reading
+        /// from the glass gives one page even with multipage.
         /// </summary>
         public void Scan(bool multipage)
         {
             var item = _scannerItem ?? _scanDevice.Items[1];
+            // The glass never reports empty, so repeating there would scan the same sheet forever.
+            var morePages = multipage && !ReadsFromGlass();
             try
             {
                 do
                 {
-                    // Each call pulls one page from the item. With multipage set, the loop's only
+                    // Each call pulls one page from the item. With morePages set, the loop's only
                     // exit is an exception.
                     var file = (WIA.ImageFile)item.Transfer("{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}");
                     Scanning?.Invoke(this, new WiaImageEventArgs(new Bitmap(new MemoryStream((byte[])file.FileData.get_BinaryData()))));
-                } while (multipage);
+                } while (morePages);
             }
             catch (System.Runtime.InteropServices.COMException x) when (x.ErrorCode == unchecked((int)0x80210003))
             {
@@ -149,6 +173,30 @@
             ScanComplete?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True only when the device itself names the flatbed, and not the feeder, as its paper
+        /// source. A device that reports nothing gives false.
+        /// </summary>
+        private bool ReadsFromGlass()
+        {
+            // The selected source is what the next transfer uses, so it decides when it is known.
+            var selected = ReadSources(DocumentHandlingSelect);
+            if (selected != 0)
+                return selected == FlatbedFlag;
+
+            return ReadSources(DocumentHandlingCapabilities) == FlatbedFlag;
+        }
+
+        /// <summary>
+        /// Gives the feeder and flatbed bits of a document handling property, without its other
+        /// bits such as duplex; 0 when the property names neither source or is not reported.
+        /// </summary>
+        private int ReadSources(int propertyId)
+        {
+            var val = ReadIntProp(_scanDevice.Properties, propertyId) ?? 0;
+            return val & (FeederFlag | FlatbedFlag);
+        }
+
         private void SaveConfig()
         {
             var confs = new List<string> {_scanDevice.DeviceID};
@@ -169,6 +217,30 @@
                 dic[name] = val;
             }
         }
+
+        /// <summary>
+        /// Reads one property by its ID; null when it is missing, is not an integer or cannot be
+        /// read.
+        /// </summary>
+        private static int? ReadIntProp(IEnumerable props, int propertyId)
+        {
+            try
+            {
+                foreach (WIA.Property prop in props)
+                {
+                    // Only the wanted value is read, so other properties cannot cause an error.
+                    if (prop.PropertyID != propertyId)
+                        continue;
+                    object val = prop.Value;
+                    return val as int?;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A driver that fails here may still scan, so this counts as not reported.
+            }
+            return null;
+        }
     }
 
     public class WiaImageEventArgs : EventArgs
